When a request fails with something other than 429 or a 5xx, the error raised depends on the response body being readable. If the body is not in the expected shape, the caller can get a parsing failure and the status is lost, even for a plain 401. If the body has no message, the error carries none. A 5xx error likewise has a blank where the server sends no reason phrase. Every such failure should surface as the error for its status, with usable text, so callers can tell what went wrong. Cancellation must still reach the caller as cancellation.

By the time FetchAsync looks at the error body it already holds the most important fact, the status code. Even so, it awaits DeserializeResult<ErrorResponse> with nothing around it, and only afterwards checks for Unauthorized or goes on to the general case. Whatever that call throws therefore leaves the method first, and neither CreateApiError nor CreateStatusException is reached. The warning for a 401 and the error log for the remaining codes are skipped as well.

DeserializeResult is probably a JSON read that throws on malformed input. I infer that from its name and its use here, so it is worth confirming. Error bodies are where malformed input is most likely: a proxy or gateway in front of the API can answer with an HTML page or plain text. Code that handles an expired login by catching what CreateApiError builds would then miss it and see a parsing exception.

The second weakness is quieter. The present lines read error?.Message, so a null result is tolerated, but the null is then handed straight to the exception factories and to the log format. An error with no text is hard to act on. The 5xx branch has a similar hole: it formats response.ReasonPhrase as it comes, and a reason phrase is optional in HTTP. It can be empty when the server sends none, and null for a code the framework has no standard text for.

Take a 404 whose reason phrase is "Not Found" and whose body is an HTML page. Under the present lines, assuming the deserializer rejects HTML, the caller gets the deserializer's exception and no mention of 404. Under the new lines that exception is logged as a warning with 404 and the resource id, and the caller gets CreateStatusException(HttpStatusCode.NotFound, "Not Found"). Take next a 503 with an empty reason phrase: today the formatted text receives an empty string as its last argument, and afterwards it receives "ServiceUnavailable". For an unnamed code such as 520 with no phrase, the enum's ToString gives "520", which repeats the number but is at least not blank.

I put the body read in a small helper, ReadErrorMessageOrReasonAsync, that always returns text, and the choice between phrase and status name in GetReasonOrStatusName. The other obvious route is a try/catch inline in FetchAsync with a null fallback, but then both the 401 and the general throw would need their own fallback expression, and the 5xx branch a third. One string settled before the branches keeps the throws simple. I also prefer this to making DeserializeResult itself tolerant: the header says successes deserialize the body too, and a success that cannot be parsed should not be silently turned into nothing.

The catch is deliberately broad, because I don't want to tie this method to one library's exception types, and a broken read of the content deserves the same treatment as a bad parse: the status is known either way. The one exclusion is OperationCanceledException, which the filter lets through, so a cancelled read is still seen as cancelled rather than reported as an HTTP error. The swallowed exception goes to Log.Warning with its details, so a change in the server's error format can still be diagnosed.

When the server does supply a message, that message is used exactly as before, in both the log and the exception. Only a null, empty or whitespace message gives way to the reason phrase. The factories called are the same ones, with the same status argument where they take one, so code that catches by type is unaffected. What callers can notice is a status error where a parsing error used to escape, and text where there was none. If CreateApiError or CreateStatusException substitutes its own default for a null message, that default would no longer show up here, which should be checked before relying on it.

Two comments have to follow. The one above the body read explains the null-conditional reads, which move into the helper, so it has to describe the guaranteed text instead. The header summary also gains a sentence on the fallback, since it already sets out how each group of failures is treated.

Tests should feed canned responses through a fake message handler. A 401 and a 404 with an HTML body should each raise their own status error, with the reason phrase as the text passed on. A 400 with a proper message should keep that message, and one with a blank message should use the reason phrase. A 503 with an empty phrase should mention ServiceUnavailable. A content stream that throws OperationCanceledException should let it through, provided DeserializeResult does not wrap it.

@@ -3,7 +3,8 @@
  * exception. The upper-cased method name is matched against looked-up strings to pick the sender
  * call. An unmatched name sends nothing and yields false or the default of T. Successes
  * deserialize the body, while 429, 5xx, 401 and other failures each log and throw a different
- * error.
+ * error. An error body that cannot be parsed does not hide the status: the message then falls back
+ * to the reason phrase, or to the status code when there is no phrase.
  */
 using System;
 using System.Net;
@@ -58,21 +59,51 @@
         {
             Log.Warning(string.Format(Module.LookupText<string>(2079436920), (int)response.StatusCode, resourceId));
             throw CreateStatusFailure(response.StatusCode,
-                string.Format(Module.LookupText<string>(-1451440004), (int)response.StatusCode, response.ReasonPhrase));
+                string.Format(Module.LookupText<string>(-1451440004), (int)response.StatusCode, GetReasonOrStatusName(response)));
         }
 
-        // The error body is read only for failures other than 429 and 5xx; the result may be null,
-        // hence the null-conditional Message reads.
-        ErrorResponse error = await DeserializeResult<ErrorResponse>(response).ConfigureAwait(false);
+        // The error body is read only for failures other than 429 and 5xx; the text is never blank,
+        // because an unusable body is replaced by the reason phrase or the status code.
+        string errorMessage = await ReadErrorMessageOrReasonAsync(response, resourceId).ConfigureAwait(false);
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             Log.Warning(Module.LookupText<string>(234912552) + resourceId + Module.LookupSeparator<string>(2110747675));
-            throw CreateApiError(error?.Message);
+            throw CreateApiError(errorMessage);
         }
 
         // Catches every remaining non-success code, for example 400 or 404.
-        Log.Error(string.Format(Module.LookupPrefix<string>(1482060126), response.StatusCode, error?.Message, resourceId));
-        throw CreateStatusException(response.StatusCode, error?.Message);
+        Log.Error(string.Format(Module.LookupPrefix<string>(1482060126), response.StatusCode, errorMessage, resourceId));
+        throw CreateStatusException(response.StatusCode, errorMessage);
+    }
+
+    // Gives the text for the error about a failed response. The status is already known here, so a
+    // body that cannot be deserialized, such as an HTML page from a proxy, is logged and passed over
+    // instead of letting a parsing failure replace the status failure.
+    private async Task<string> ReadErrorMessageOrReasonAsync(HttpResponseMessage response, string resourceId)
+    {
+        string message = null;
+
+        try
+        {
+            ErrorResponse error = await DeserializeResult<ErrorResponse>(response).ConfigureAwait(false);
+            message = error?.Message;
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            Log.Warning(ex, "Could not read the error body of the {StatusCode} response for {ResourceId}",
+                (int)response.StatusCode, resourceId);
+        }
+
+        return string.IsNullOrWhiteSpace(message) ? GetReasonOrStatusName(response) : message;
+    }
+
+    // The reason phrase is optional in HTTP, so it can be missing or empty. The status code then
+    // stands in by name, or by number when the enum has no name for it.
+    private static string GetReasonOrStatusName(HttpResponseMessage response)
+    {
+        return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? response.StatusCode.ToString()
+            : response.ReasonPhrase;
     }
 }
